The four lists that QlikResult offers, functions and names inside and outside a set expression, are each built by an index-counting loop that fills a temporary list by hand. The rule that decides what belongs in each list is one or two conditions buried in that bookkeeping, so it is hard to see that the paired lists are opposites. Make each getter state its selection rule directly. The contents, their order, the property types, the one-time computation and the behaviour for a missing root must all stay as they are for callers.

Each of the four getters does the same thing in the same roundabout way. It asks Root for all descendants of one type, creates an empty returnedElements list, counts an index from zero up to Count, tests the element at that index, adds it when the test passes, stores the list in a backing field and returns it. The only part that differs between the members of a pair is the comparison against the number of SetExpression ancestors: greater than 0 for the set lists, equal to 0 for the others.

That difference is what a reader of this class needs to see, and it is the hardest thing to find. In the function getters the element is written as functionElements[i] twice, once to test it and once to add it, though the index has no meaning of its own. In the name getters the rule is spread over two continue statements that say what is skipped and one if that says what is kept, so the reader has to invert the first two before combining them with the third. The code is correct; the idiom hides the rule.

This is a filter, and the language has a standard way to write one: Where with a predicate, followed by ToList. The using directives here bring in System.Collections.Generic and Dorretor.AST, so I need System.Linq beside them. With that, each getter becomes one assignment to its backing field and a return of that field, and the predicate is the only thing of substance left to read.

I considered pulling the shared loop into a private generic helper that takes a flag for inside or outside. It would remove more repetition, but it would need a type constraint naming whatever base type declares AncestorsByType, which I would have to check, and a boolean argument would hide the very comparison I want to expose. Four short queries that each spell out their own condition read better than four calls with a flag. I also leave the two halves of each pair as separate walks, because computing both at once would change when work happens, which is a different matter.

The call to ToList is essential, not decoration. Where is deferred, so holding on to the bare query would repeat the tree walk on every enumeration, and its type would not fit the List fields anyway. ToList runs the filter immediately, inside the getter, and the finished list goes into the field. An empty result is still a real, non-null list, so in the function getters the check at the top, which returns the field when it is not null, keeps treating a tree without matches as already computed.

Take a tree with three function calls f, g and h, in that order, whose SetExpression ancestor counts are 0, 1 and 0. Under the present loop SetFunctions tests 0 > 0, 1 > 0 and 0 > 0 and yields a list holding only g, while NonSetFunctions tests the same counts against zero for equality and yields f then h. Under the new queries the predicates see the same three counts and make the same comparisons, so the results are again g alone, and f then h. Where preserves source order, so f cannot end up after h.

For names, take a whose parent is a QlikFunction and which has 1 SetExpression ancestor, b whose parent is some other node and which has 2, and c whose parent is also another node and which has 0. Today a hits the continue in both getters, b is added to the set list because 2 > 0, and c is added to the other because its count equals 0. With the combined condition, a fails on the negated parent test in both, b passes only in SetIdentifiers and c only in NonSetIdentifiers. The lists are b and c respectively, before and after.

The order of the conditions in the name predicates matters. The present loop skips a null identifier before it touches Parent, and skips a name directly under a function before it asks for ancestors. Joining the tests with the short-circuiting and operator, null first, parent second, ancestors last, keeps that sequence, so a null element is still passed over quietly and the ancestor walk is still avoided for names that are excluded anyway. I write the parent test as a negated is expression, which does not depend on a recent language version.

The missing root needs care, because the parser facade does hand out results built with a null root. The name getters return null in that case before any walk begins, and that check stays ahead of the query. The function getters dereference Root with the null-forgiving operator, and I keep exactly that expression at the head of the query, so reading them without a root fails at the same call as today. Whether that asymmetry is desirable is a separate question, and I do not want to settle it under the cover of a readability change.

Failure halfway through also behaves as before. At present the field is assigned only after the loop has finished, so an exception from an ancestor walk leaves it null. With the query, ToList has to complete before the assignment takes place, so the field is likewise untouched and a later read starts again.

The explanatory comments still hold and move up to sit above the queries they describe: that any enclosing SetExpression counts however far up it is, that NonSetFunctions is the exact complement, and that only the immediate parent of a name is checked. The comment about denormalizing function calls goes, since nothing is denormalized and the query says what is fetched. The predicates capture no local state, so they add nothing that could vary between reads.

A test should pin the rules rather than the mechanics. A tree with functions both inside and outside a set expression should put each one in exactly one list, in tree order. A name directly under a function should appear in neither name list, and a name under another node should appear in one of them. Reading SetFunctions twice should return the same list instance, including when it is empty, and a result with a null root should still give null from both name properties.

@@ -7,6 +7,7 @@
  * QlikFunction.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dorretor.AST;
 
 namespace Dorretor
@@ -38,18 +39,12 @@
                 if (setFunctions != null)
                     return setFunctions;
 
-                // Denormalize all functions calls
-                var functionElements = Root!.DescendantsByType<QlikFunction>();
-                var returnedElements = new List<QlikFunction>();
-                for (int i = 0; i < functionElements.Count; i++)
-                {
-                    // Any enclosing SetExpression counts, however far up the ancestor chain it
-                    // sits.
-                    if (functionElements[i].AncestorsByType<SetExpression>().Count > 0)
-                        returnedElements.Add(functionElements[i]);
-                }
-                setFunctions = returnedElements;
-                return returnedElements;
+                // Any enclosing SetExpression counts, however far up the ancestor chain it
+                // sits.
+                setFunctions = Root!.DescendantsByType<QlikFunction>()
+                    .Where(function => function.AncestorsByType<SetExpression>().Count > 0)
+                    .ToList();
+                return setFunctions;
             }
         }
 
@@ -61,18 +56,12 @@
                 if (nonSetFunctions != null)
                     return nonSetFunctions;
 
-                // Denormalize all functions calls
-                var functionElements = Root!.DescendantsByType<QlikFunction>();
-                var returnedElements = new List<QlikFunction>();
-                for (int i = 0; i < functionElements.Count; i++)
-                {
-                    // Exact complement of the test in SetFunctions, so each function lands in
-                    // exactly one of the two lists.
-                    if (functionElements[i].AncestorsByType<SetExpression>().Count == 0)
-                        returnedElements.Add(functionElements[i]);
-                }
-                nonSetFunctions = returnedElements;
-                return returnedElements;
+                // Exact complement of the test in SetFunctions, so each function lands in
+                // exactly one of the two lists.
+                nonSetFunctions = Root!.DescendantsByType<QlikFunction>()
+                    .Where(function => function.AncestorsByType<SetExpression>().Count == 0)
+                    .ToList();
+                return nonSetFunctions;
             }
         }
 
@@ -89,21 +78,14 @@
                 //// Name calls
                 if (Root == null)
                     return null;
-                var identifiersCalls = Root.DescendantsByType<Name>();
-                var returnedElements = new List<Name>();
-                for (int i = 0; i < identifiersCalls.Count; i++)
-                {
-                    var identifier = identifiersCalls[i];
-                    if (identifier == null) continue;
-                    // Only the immediate parent is checked, so a name whose parent is another
-                    // node, even one inside a function call, is still kept.
-                    if (identifier.Parent is QlikFunction)
-                        continue;
-                    if (identifier.AncestorsByType<SetExpression>().Count > 0)
-                        returnedElements.Add(identifier);
-                }
-                setIdentifiers = returnedElements;
-                return returnedElements;
+                // Only the immediate parent is checked, so a name whose parent is another
+                // node, even one inside a function call, is still kept.
+                setIdentifiers = Root.DescendantsByType<Name>()
+                    .Where(identifier => identifier != null
+                        && !(identifier.Parent is QlikFunction)
+                        && identifier.AncestorsByType<SetExpression>().Count > 0)
+                    .ToList();
+                return setIdentifiers;
             }
         }
 
@@ -117,19 +99,12 @@
                 //// Name calls
                 if (Root == null)
                     return null;
-                var identifiersCalls = Root.DescendantsByType<Name>();
-                var returnedElements = new List<Name>();
-                for (int i = 0; i < identifiersCalls.Count; i++)
-                {
-                    var identifier = identifiersCalls[i];
-                    if (identifier == null) continue;
-                    if (identifier.Parent is QlikFunction)
-                        continue;
-                    if (identifier.AncestorsByType<SetExpression>().Count == 0)
-                        returnedElements.Add(identifier);
-                }
-                nonSetIdentifiers = returnedElements;
-                return returnedElements;
+                nonSetIdentifiers = Root.DescendantsByType<Name>()
+                    .Where(identifier => identifier != null
+                        && !(identifier.Parent is QlikFunction)
+                        && identifier.AncestorsByType<SetExpression>().Count == 0)
+                    .ToList();
+                return nonSetIdentifiers;
             }
         }
     }
